Offerwall selection trusts every configured weight. An entry with a zero, negative, NaN or infinite weight still goes into the weighted draw, and one bad value can skew or break the choice for all offerwalls.

Selection should ignore such entries and only draw from entries with a positive, finite weight. The raw configured entries must stay available as they are.

There is also no way to pick a replacement when the chosen offerwall cannot be shown. Callers need to draw again while skipping certain types, and to get every usable type in a weighted order to try one after another. It should also be possible to read each type's effective chance, so a config can be checked.

Today the offerwall config holds a `ReadOnlyCollection<OfferwallEntry>` called `entries`. Its only selection logic is `randomType`, which hands every entry to `randomElementByWeight(_ => _.weight)` and maps the winner to its type. Nothing between the config and the draw looks at the weights. The weight is a plain `float` set in the `OfferwallEntry` constructor, and any value the config loader produces goes straight in.

That is the weak spot. A weighted draw like this almost certainly sums the weights and walks a cumulative total, though I still have to check exactly how `randomElementByWeight` does it. A negative weight then shrinks the total and shifts every later entry's slice. A NaN makes the sum NaN, so every comparison against the roll fails and the outcome depends on whatever the fallback inside the helper happens to be. An infinite weight makes the total infinite, so the roll is either infinite or, for a roll of exactly 0, NaN. A zero weight is harmless but pointless. None of these are exotic: a typo or an empty number in a remote config is enough.

The existing comment on `Equals` already notes that NaN weights compare equal, so the struct clearly expects NaN to be storable. Storing it is fine. Drawing with it is the problem.

I want one rule for what can be drawn, and I want it to live on the entry itself. I will give `OfferwallEntry` an `isUsable` property: `weight > 0 && !float.IsInfinity(weight)`. The `> 0` comparison already rejects NaN, because every comparison with NaN is false, and it rejects zero and negative infinity along with the other negatives. Positive infinity is the only extra case the second check has to catch. Keeping this next to the weight keeps the rule in one place.

`OfferwallsCfg` then gets a fourth readonly field, `usableEntries`, filled in the constructor from `entries` through `Where(_ => _.isUsable)`, in configured order. That needs `System.Linq`, which is standard library, so I add the import.

I leave `entries` untouched. Other code may read it to see what was configured, and silently dropping items from it would hide bad config rather than make it visible. When `entries` is null the new field is null too. That keeps construction from throwing where it never threw before; drawing from such a config still fails as it did.

I also considered rejecting bad weights outright by throwing in the constructor. That would turn one mistyped weight into a failed config load, which is worse than skipping one offerwall. I also considered fixing this inside `randomElementByWeight`. That helper lives in the shared library and probably has other callers with their own expectations, so the policy belongs here, with the offerwall config.

`randomType` now draws from `usableEntries` with the same `randomElementByWeight` and `map` calls as before, so its return type and its meaning for a clean config do not change. Its doc comment has to change, since it currently says each entry's weight goes into the draw. That is no longer true for the skipped ones.

For fallback, `randomTypeExcept` takes an `ICollection<LORVARELOfferwallType>` of types to skip. It filters `usableEntries` by that collection, wraps the result with `ToList().AsReadOnly()` so the draw is called on a `ReadOnlyCollection` exactly as the existing code calls it, and maps to the type. When everything is excluded the helper gets an empty collection and probably returns an empty Option. A test should pin that down rather than assume it. Calling `randomType` in a loop until a different type comes out is the obvious alternative, but it can spin for a long time when one weight dominates, and it never ends when only one type is left.

Some callers will want the whole sequence up front, so `randomOrder` returns every distinct usable type in a weighted random order. On each round it sums the remaining weights and rolls `UnityEngine.Random.value * total`. It walks the entries, subtracting each weight until the roll falls inside one, records that type, and removes all entries of that type so duplicates do not place it twice.

I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Random.value` can return exactly 1, which makes the roll equal the total and lets the walk finish without a hit. So the chosen type starts as the last remaining entry, which covers that end. Each round removes at least one entry, so the loop always ends.

`chanceOf` gives the share of the total usable weight that belongs to one type, summing duplicates. It returns 0 when nothing is usable, so it never divides by zero. It is the easiest way to check what a config actually does.

Two examples make the difference concrete. Take entries (A, 3), (B, -1), (C, 1). Today all three reach the draw. The helper probably sees a total of 3, so depending on how it treats a negative slice, B either shrinks A's share or gets picked outright. With the new lines, `usableEntries` holds A and C, `chanceOf(A)` is 0.75 and `chanceOf(B)` is 0. In `randomOrder`, a value of 0.5 gives a roll of 2, which is below 3, so A comes first and C follows.

The second example is (A, NaN), (C, 1). Today the total is probably NaN, and the draw ends wherever the helper's fallback puts it. With the new lines only C is usable, `randomType` always yields C, and `randomTypeExcept` with C excluded yields nothing.

Tests should pin down a few things. Zero, negative, NaN and both infinities are all filtered while the order of the rest is kept. `entries` still equals what was passed in. `randomOrder` contains each usable type exactly once, even with duplicate entries. `chanceOf` sums duplicate types and returns 0 for an empty or fully unusable list. Excluding every type gives an empty Option. I will also extend the file's header comment so its summary of what the config does mentions the filtering and the fallback draws.

@@ -1,13 +1,16 @@
 /*
  * Holds configuration values for offerwalls, incentivized ads, the Batch SDK, banners and external
  * links, plus the policies that decide when ads are enabled. Most types are structs with readonly
- * fields set once in their constructor. AndroidIAPData does work when it is constructed: it
+ * fields set once in their constructor. OfferwallsCfg only draws from entries whose weight is a
+ * positive finite number, and can also draw while skipping some types or put all usable types in
+ * a weighted order for fallback. AndroidIAPData does work when it is constructed: it
  * initializes AndroidIAP and starts checking whether the no-ads item was bought, and exposes the
  * answer as a future.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using com.beltelor.LORVARELGame.Android;
 using com.beltelor.LORVARELGame.Offerwalls;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -23,6 +26,11 @@
     public struct OfferwallsCfg {
         public readonly StartAppCfg.Ids startAppIds;
         public readonly ReadOnlyCollection<OfferwallEntry> entries;
+        /// <summary>
+        /// The entries that can actually be drawn: those whose weight is positive and finite, in
+        /// configured order. Null only when entries is null.
+        /// </summary>
+        public readonly ReadOnlyCollection<OfferwallEntry> usableEntries;
         public readonly bool disableForNoAds;
 
         public OfferwallsCfg(
@@ -32,14 +40,70 @@
             this.startAppIds = startAppIds;
             this.entries = entries;
             this.disableForNoAds = disableForNoAds;
-        }
-
-        /// <summary>
-        /// Each entry's weight is passed to randomElementByWeight, and the chosen entry is mapped
-        /// to its type inside the Option.
+            usableEntries = entries == null 
+                ? null 
+                : entries.Where(_ => _.isUsable).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each usable entry's weight is passed to randomElementByWeight, and the chosen entry is
+        /// mapped to its type inside the Option. Entries with a zero, negative, NaN or infinite
+        /// weight are never drawn.
         /// </summary>
         public Option<LORVARELOfferwallType> randomType => 
-            entries.randomElementByWeight(_ => _.weight).map(_ => _.type);
+            usableEntries.randomElementByWeight(_ => _.weight).map(_ => _.type);
+
+        /// <summary>
+        /// Like randomType, but never draws a type in excluded, so a caller whose first choice
+        /// cannot be shown can ask for another one.
+        /// </summary>
+        public Option<LORVARELOfferwallType> randomTypeExcept(
+            ICollection<LORVARELOfferwallType> excluded
+        ) =>
+            usableEntries.Where(_ => !excluded.Contains(_.type)).ToList().AsReadOnly()
+                .randomElementByWeight(_ => _.weight).map(_ => _.type);
+
+        /// <summary>
+        /// The share of the total usable weight that belongs to type, from 0 to 1. Several entries
+        /// with the same type add up. Gives 0 when nothing is usable.
+        /// </summary>
+        public float chanceOf(LORVARELOfferwallType type) {
+            var total = 0f;
+            var ofType = 0f;
+            foreach (var entry in usableEntries) {
+                total += entry.weight;
+                if (entry.type == type) ofType += entry.weight;
+            }
+            return total > 0 ? ofType / total : 0;
+        }
+
+        /// <summary>
+        /// Every distinct usable type once, in weighted random order: each position is drawn from
+        /// the types not placed yet, so heavier types tend to come first. Callers can try the
+        /// types in this order until one offerwall can be shown.
+        /// </summary>
+        public ReadOnlyCollection<LORVARELOfferwallType> randomOrder() {
+            var remaining = new List<OfferwallEntry>(usableEntries);
+            var order = new List<LORVARELOfferwallType>();
+            while (remaining.Count > 0) {
+                var total = 0f;
+                foreach (var entry in remaining) total += entry.weight;
+                var roll = UnityEngine.Random.value * total;
+                // Random.value may return 1, so the roll can reach the total; the last entry
+                // takes that case.
+                var chosen = remaining[remaining.Count - 1].type;
+                foreach (var entry in remaining) {
+                    if (roll < entry.weight) {
+                        chosen = entry.type;
+                        break;
+                    }
+                    roll -= entry.weight;
+                }
+                order.Add(chosen);
+                remaining.RemoveAll(_ => _.type == chosen);
+            }
+            return order.AsReadOnly();
+        }
 
         public struct OfferwallEntry : IEquatable<OfferwallEntry> {
             public readonly LORVARELOfferwallType type;
@@ -49,6 +113,12 @@
                 this.type = type;
                 this.weight = weight;
             }
+
+            /// <summary>
+            /// Whether this entry can be drawn at all. NaN fails the comparison with 0, and an
+            /// infinite weight would swamp every other entry's share of the total.
+            /// </summary>
+            public bool isUsable => weight > 0 && !float.IsInfinity(weight);
 
             /// <summary>
             /// weight is compared with float.Equals rather than ==, so two entries whose weights
